Meeting rooms carry a PARENT_ROOM column, but this class only registers it as a field, so any screen that needs to know which rooms are parts of a larger one has to follow the parents itself. Given a table of meeting room rows, an office and a room, callers should get every room of that office lying inside it, at any depth, each once and without the room itself. Parents that form a loop must not hang it. Field setup stays as it is.

Today the class knows PARENT_ROOM only as an Int32 entry handed to GetFieldInfo, next to OFFICE and ROOM. Nothing in LoadFields gives that column a meaning, so the relation between a hall and its parts is recorded but cannot be asked for. Anyone who wants to treat a divided room as a whole, for instance when checking whether it is free, must write the walk over parents again. The class that describes these columns is the natural home for that walk.

I add a public method, GetInnerRooms, which takes the rows as a DataTable along with the office and the room number. Passing the table in keeps the method independent of how and when the rows are loaded, which matters because one constructor can be told to skip loading. I read PARENT_ROOM as holding the ROOM value of the enclosing room within the same office. The names and the matching Int32 types suggest that, but CODE is also an Int32, so this still has to be checked against real data.

The alternative is a single pass that returns only direct children. That leaves callers to repeat it for each level and to guard against loops themselves, which is the part most easily got wrong. Recursion would also work, but a growing result list that is walked as it fills does the same job with no second collection: position -1 stands for the requested room, and each later position supplies the next parent to look for.

Take three rows in office "A": room 1 with no parent, room 2 with parent 1 and room 3 with parent 2. Under the present lines the class can only describe those columns; it gives no answer for room 1. With the new method, asking for office "A" and room 1 first finds 2, then finds 3 while looking for children of 2, and returns 2, 3. Asking for room 3 returns an empty list. If room 1 is wrongly given parent 3, asking for room 1 still returns 2, 3, because the requested room is refused and a room already in the list is not added again, so the walk ends.

Some rows need care. A deleted DataRow throws when its current values are read, so those are passed over before any column is touched. A row with a null ROOM or PARENT_ROOM cannot be placed inside anything and is passed over too. The office is compared exactly, so the same room number in another office does not leak in. Numbers go through Convert.ToInt32, in case the provider delivers another numeric type.

The three column names the walk depends on become private constants that LoadFields uses as well, so the field description and the lookup cannot drift apart. Their values are the same strings, and the order of the Add calls is unchanged, so FieldCollection comes out as before. Tests should pin down the nested case, the loop, a room that names itself as parent, a null parent, a deleted row, and two offices sharing room numbers.

@@ -13,6 +13,10 @@
 
     public class Dm_Ofm_Meeting_Room : GARRERIA.Base.Classes.ObjectBase
     {
+        private const string OfficeField = "OFFICE";
+        private const string RoomField = "ROOM";
+        private const string ParentRoomField = "PARENT_ROOM";
+
         public Dm_Ofm_Meeting_Room(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : 
                 base(ftsmain, "HRM_OFM_MEETING_ROOM")
         {
@@ -34,13 +38,41 @@
         {
             this.FieldCollection = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
             // The order of these Add calls sets the order of FieldCollection.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OFFICE", System.Data.DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ROOM", System.Data.DbType.Int32, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OfficeField, System.Data.DbType.String, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, RoomField, System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CODE", System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NAME", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TOTAL_SEAT", System.Data.DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PARENT_ROOM", System.Data.DbType.Int32, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ParentRoomField, System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NOTE", System.Data.DbType.String, false));
+        }
+
+        /// <summary>
+        /// Lists the rooms of one office that lie inside the given room, directly or through other rooms.
+        /// The given room is never in the list, and no room comes twice, even if the parents form a loop.
+        /// </summary>
+        public List<int> GetInnerRooms(System.Data.DataTable rooms, string office, int room)
+        {
+            List<int> inner = new List<int>();
+            // Position -1 stands for the given room; the list grows while it is walked.
+            for (int i = -1; i < inner.Count; i++)
+            {
+                int parent = (i < 0) ? room : inner[i];
+                foreach (System.Data.DataRow row in rooms.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(RoomField) || row.IsNull(ParentRoomField))
+                    {
+                        continue;
+                    }
+                    int child = Convert.ToInt32(row[RoomField]);
+                    if (Convert.ToString(row[OfficeField]) == office && Convert.ToInt32(row[ParentRoomField]) == parent
+                        && child != room && !inner.Contains(child))
+                    {
+                        inner.Add(child);
+                    }
+                }
+            }
+            return inner;
         }
 
         /// <summary>
